When M_HbStarPlainPayoff loads a message that carries no rows under tag 4878, the string is replaced but the rows from before stay. The object then mixes two messages, and neither a caller nor the text dump can tell.

Callers should be able to choose that such a message empties the row list. They should also be able to ask, after any load, whether the rows were left over. The text dump should mark leftover rows. Keeping the rows must remain the default, the list object must stay the same one, and loading a null message must still change nothing.

Load treats its two members differently. sStarPerfTypeB is assigned whatever GetStrVal(4865) returns, every time. The rows are only touched inside the branch where GetMsgArr(4878) gives something other than null. The comment above that call says so openly: if the tag is absent, the list keeps its earlier value. So after a load without rows, the string belongs to the new message and the rows belong to whatever was there before.

That is harmless for an object that is loaded once, but it matters as soon as one is reused. The larger message class holds a field mHbStarPlainPayoff, loads it from the value under tag 4893, and later writes it back through ToMsg under the same tag. I have not confirmed how often that field is created anew, but if it survives between loads, leftover rows can probably travel out again next to a string they never belonged to. Nothing on the object reveals that this has happened.

A concrete case makes it plain. Take an object whose string is "A" and whose list has two rows, and load a message with "B" under 4865 and nothing under 4878. Under the present lines, sStarPerfTypeB becomes "B", the list still has its two rows, and ToString heads them with maHbStarPlainPerf:[ and prints row[0] and row[1], exactly as if they had just arrived.

The blunt remedy would be to empty the list always when the tag is absent. I don't want that as the default. The existing comment describes the keeping as known behaviour, and some caller may rest on it, for instance when a short message only refreshes the string. So the choice belongs to the caller: a public bool, bClearAbsentRows, which is false unless someone sets it. It follows the plain public fields the class already uses.

I also considered an extra parameter on Load. But Load is an override, and the containing class calls it with the message alone, so a second signature would never be reached through that path. A field can be set on the nested object beforehand and then applies to every later Load, whoever calls it. The catch is that the setting lives on the instance: if the container replaces the instance, it has to be set again. That is worth a check by anyone who turns it on from outside.

The second half is telling the caller what happened. bRowsKept is a property with a private setter, because only Load knows the answer. The branch with rows sets it to false, and so does the clearing branch. The remaining branch sets it to true only if the list exists and holds at least one row; with a null or empty list nothing was left over, so true would be misleading. I set it to false right after the existing Clear, before any row is loaded, so that if a row's Load were to throw, the property would not still speak about an older message.

For the clearing itself I empty the existing collection instead of assigning a new one. The branch with rows already does this and its comment gives the reason: other code may hold a reference to the object. An ObservableCollection is also the kind of thing that may be bound to a view, and swapping it would silently disconnect that view. If the list was never created, it stays null, since there is nothing to empty and no reason to create one for a message without rows.

With the same example under the new lines and the default setting, the string is "B", both rows are still there, bRowsKept is true, and the dump heads them with maHbStarPlainPerf(kept):[ instead. With bClearAbsentRows set to true, the string is "B", the list has a Count of 0, bRowsKept is false, and the dump uses the old heading with no rows after it. This heading is the only text that changes, and only when rows really were kept by the last Load.

A null message is a different matter from a message without rows. Load returns at once in that case today, leaving even the string alone, and I keep it that way whatever the option says: with no message there is no statement about rows to honour. bRowsKept then still describes the last message that was actually loaded. I put a comment there, because a reader could otherwise expect the option to apply.

There are two limits I accept. bRowsKept describes the last Load, not later changes, so a caller who fills the list by hand afterwards will still see the old answer and the marked heading; tracking collection events for that would be far too much machinery, and the summary says it plainly. The other is that everything depends on GetMsgArr returning null for a missing tag. The existing check and comment imply it, but it should be confirmed. If it returned an empty collection instead, the first branch would already empty the list.

Tests should pin down the default case first: two rows, then a message without 4878, giving the same two rows, bRowsKept true and the marked heading. Then the same with the option on, checking that the list is empty and is still the same object. Beyond that, a message with rows should reset bRowsKept to false, a first load without rows should leave the list null and the property false, and a null message should change neither the string, the rows nor bRowsKept. The header comment also needs to describe the two outcomes for an absent tag, since it currently says only that Load rebuilds the list.

@@ -1,8 +1,10 @@
 /*
  * Maps a message of one string and one repeated group of M_HbStarPlainPerf rows to and from CMsg.
- * Load overwrites the string and rebuilds the list from the tag 4878 array. ToMsg writes the
- * string, then one SetValue per row under 4878, and ToString prints the string and then each row
- * with its index.
+ * Load overwrites the string and rebuilds the list from the tag 4878 array. If that tag is absent
+ * the rows are kept, or cleared when bClearAbsentRows is set, and bRowsKept tells afterwards
+ * whether rows were left over. ToMsg writes the string, then one SetValue per row under 4878, and
+ * ToString prints the string and then each row with its index, marking the list when its rows were
+ * kept.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,19 @@
         /// </summary>
         public ObservableCollection<M_HbStarPlainPerf> maHbStarPlainPerf;
 
+        /// <summary>
+        /// Decides what Load does with the rows when the message has no tag 4878.
+        /// false (default): the rows already in the list are kept.
+        /// true: the list is emptied, so that it never holds rows of an earlier message.
+        /// </summary>
+        public bool bClearAbsentRows;
+
+        /// <summary>
+        /// true if the last loaded message had no tag 4878 and rows from before it were kept.
+        /// Only Load sets this. Changes made to the list afterwards do not update it.
+        /// </summary>
+        public bool bRowsKept { get; private set; }
+
         public M_HbStarPlainPayoff()
         {
             m_iMsgNum = 4246;
@@ -34,6 +49,8 @@
 
         public override void Load(CMsg p_pMsg)
         {
+            // A null message is not a message without rows: nothing changes here, whatever
+            // bClearAbsentRows says, and bRowsKept still describes the last loaded message.
             if (p_pMsg == null) return;
 
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
@@ -44,7 +61,8 @@
             // value is overwritten on every Load.
             sStarPerfTypeB = p_pMsg.GetStrVal(4865);
             
-            // If tag 4878 is absent the list keeps its earlier value.
+            // If tag 4878 is absent the list keeps its earlier value, unless bClearAbsentRows asks
+            // for it to be emptied.
             cTmpArrCMsg = p_pMsg.GetMsgArr(4878);
             if (cTmpArrCMsg != null)
             {
@@ -52,12 +70,25 @@
                 // for any code that holds a reference to it.
                 if (maHbStarPlainPerf == null) maHbStarPlainPerf = new ObservableCollection<M_HbStarPlainPerf>();
                 maHbStarPlainPerf.Clear();
+                bRowsKept = false;
                 foreach (CMsg cMsg in cTmpArrCMsg)
                 {
                     M_HbStarPlainPerf cOne = new M_HbStarPlainPerf();
                     cOne.Load(cMsg);
                     maHbStarPlainPerf.Add(cOne);
                 }
+            }
+            else if (bClearAbsentRows)
+            {
+                // The same list object is emptied here too. A list that was never created stays
+                // null.
+                if (maHbStarPlainPerf != null) maHbStarPlainPerf.Clear();
+                bRowsKept = false;
+            }
+            else
+            {
+                // A null or empty list has nothing left over from before.
+                bRowsKept = maHbStarPlainPerf != null && maHbStarPlainPerf.Count > 0;
             }
         }
 
@@ -86,7 +117,11 @@
 
             if (maHbStarPlainPerf != null)
             {
-                sb.Append("maHbStarPlainPerf:[\n");
+                // Rows that did not come with the last loaded message are marked in the heading.
+                if (bRowsKept)
+                    sb.Append("maHbStarPlainPerf(kept):[\n");
+                else
+                    sb.Append("maHbStarPlainPerf:[\n");
                 for (int i = 0; i < maHbStarPlainPerf.Count; ++i)
                 {
                     sb.Append(String.Format("row[{0}] ", i) + maHbStarPlainPerf[i].ToString());
